The heal item HUD only connects to the heal inventory if the inventory already exists when the HUD starts. If the inventory is created later, for example by a scene or bootstrap object that initialises after the HUD, the HUD stays hidden for good and never reacts to pickups or selection changes. If the inventory instance is replaced, the HUD keeps listening to the old one. On teardown it detaches from whatever instance is current rather than the one it joined.

The HUD should follow the inventory through its whole lifetime: when it appears, when it is replaced and when it goes away.

Today `Start` calls `RefreshHUD` once and then, only if `HealInventory.Instance` is non-null at that moment, attaches two stored lambdas to `OnStockChanged` and `OnSelectionChanged`. The existing comment admits the gap: if the inventory shows up after `Start`, the HUD never subscribes and stays as first drawn. Since `RefreshHUD` hides every image and the quantity text when there is no instance, a late inventory leaves the HUD blank for the rest of the scene. Nothing ever calls `RefreshHUD` again.

The second weakness is in `OnDestroy`. It removes the handlers from whatever `HealInventory.Instance` is at destruction time, not from the instance it joined. If the singleton was swapped in between, the removal runs on the new instance and does nothing. The old instance, if it lives on, keeps a delegate that calls `RefreshHUD` on a destroyed HUD, which probably fails as soon as it touches `entry.image.gameObject`. It also means the HUD hears nothing from the new instance.

Take one example. The inventory appears a few frames after the HUD starts, with the selected rarity at stock 2. Under the present lines, `Start` sees null, hides everything and skips the subscription. The HUD stays hidden even though there are two items. Under the new lines, the first `Update` after the inventory exists sees a mismatch, subscribes and redraws. The matching images show and the text reads "2". Later stock changes then arrive through the events as before.

Take a second example. Instance A is replaced by instance B. Today the HUD redraws only on A's events and never hears from B. On destruction it unsubscribes from B, which is a no-op, so A keeps the stale delegates. With the change, the next `Update` detaches from A, attaches to B and redraws from B. `OnDestroy` then detaches from B, the instance actually held.

The fix I want is to remember which inventory the handlers are attached to, in a new private field. All subscribing and unsubscribing goes through two small helpers that work on that remembered reference. `Update` compares the remembered inventory with the current `HealInventory.Instance`. When they differ, it unsubscribes from the old one, subscribes to the new one, if any, and calls `RefreshHUD`. That covers all three transitions: appearing, being replaced and disappearing. In the disappearing case the redraw hides everything, matching the no-instance branch `RefreshHUD` already has.

I considered an event or static callback raised when the inventory is created. That would need changes to `HealInventory`, which this task does not touch, so polling the reference is the self-contained choice. A reference comparison per frame is cheap, and the work only happens when the instance actually changes. A coroutine waiting for the instance would only cover the first appearance, not replacement or removal.

`HealInventory` is probably a MonoBehaviour, so `==` against null uses the engine's overload, which treats a destroyed object as null. I use `ReferenceEquals` for the comparison in `Update` and the null checks in the helpers. That way a destroyed-but-still-referenced instance counts as a real instance and does not cause a refresh every frame. Detaching from a destroyed object is still safe, because the event fields are plain managed state. `RefreshHUD` keeps its own `HealInventory.Instance == null` check. So if the singleton still points at a destroyed object, the HUD hides itself, as it does now.

The handlers are now created once at the start of `Start`, before any subscription. The same delegate instances are then reused for every attach and detach, which keeps the point of the old comment. That comment moves to the creation site and now refers to the unsubscribe helper rather than `OnDestroy`. The comment about never subscribing after `Start` becomes false and goes away. The file header, which says the HUD redraws once in `Start` and then only on inventory events, has to mention the instance tracking too. `RefreshHUD`'s drawing rules do not change, and the serialized `healSprites` and `quantityText` fields and the `HealSpriteEntry` struct stay as they are. So code that builds the entries and adds the component keeps working unchanged.

A test should pin down four cases. A HUD started with no inventory redraws correctly once an inventory with stock is assigned. Replacing the instance moves the subscription, so a stock event on the old instance no longer redraws and one on the new instance does. Clearing the instance hides all images and the text. After destruction, neither the old nor the current instance still holds the handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows the heal item HUD: the images whose rarity is the selected one, only while that rarity is
- * in stock, plus its quantity. It redraws once in Start and then whenever HealInventory reports a
- * stock or selection change, and unsubscribes in OnDestroy. With no HealInventory instance, every
- * image and the text are hidden.
+ * in stock, plus its quantity. It redraws in Start, whenever HealInventory reports a stock or
+ * selection change, and whenever the HealInventory instance appears, is replaced or goes away. Its
+ * handlers stay attached to exactly one instance at a time and are detached from that same
+ * instance in OnDestroy. With no HealInventory instance, every image and the text are hidden.
  */
 using System;
 using TMPro;
@@ -24,30 +25,56 @@
     private Action<ItemRarity, int> stockChangedHandler;
     private Action<ItemRarity>      selectionChangedHandler;
 
+    // The inventory the handlers are currently attached to; null while not subscribed.
+    private HealInventory           subscribedInventory;
+
     private void Start()
     {
+        // The lambdas are kept in fields so Unsubscribe removes these same delegates; a fresh
+        // lambda there would not match and would stay subscribed.
+        stockChangedHandler     = (_, __) => RefreshHUD();
+        selectionChangedHandler = _      => RefreshHUD();
+
         RefreshHUD();
+        Subscribe(HealInventory.Instance);
+    }
 
-        // If the inventory appears only after Start, this HUD never subscribes and stays as first
-        // drawn.
-        if (HealInventory.Instance != null)
-        {
-            // The lambdas are kept in fields so OnDestroy removes these same delegates; a fresh
-            // lambda there would not match and would stay subscribed.
-            stockChangedHandler     = (_, __) => RefreshHUD();
-            selectionChangedHandler = _      => RefreshHUD();
-            HealInventory.Instance.OnStockChanged     += stockChangedHandler;
-            HealInventory.Instance.OnSelectionChanged += selectionChangedHandler;
-        }
+    private void Update()
+    {
+        // Follows the inventory if it appears after Start, is replaced or goes away, so the HUD
+        // never stays attached to a stale instance or stuck on its first drawing.
+        HealInventory current = HealInventory.Instance;
+        if (ReferenceEquals(current, subscribedInventory))
+            return;
+
+        Unsubscribe();
+        Subscribe(current);
+        RefreshHUD();
     }
 
     private void OnDestroy()
     {
-        if (HealInventory.Instance != null)
-        {
-            HealInventory.Instance.OnStockChanged     -= stockChangedHandler;
-            HealInventory.Instance.OnSelectionChanged -= selectionChangedHandler;
-        }
+        Unsubscribe();
+    }
+
+    private void Subscribe(HealInventory inventory)
+    {
+        if (ReferenceEquals(inventory, null))
+            return;
+
+        inventory.OnStockChanged     += stockChangedHandler;
+        inventory.OnSelectionChanged += selectionChangedHandler;
+        subscribedInventory = inventory;
+    }
+
+    private void Unsubscribe()
+    {
+        if (ReferenceEquals(subscribedInventory, null))
+            return;
+
+        subscribedInventory.OnStockChanged     -= stockChangedHandler;
+        subscribedInventory.OnSelectionChanged -= selectionChangedHandler;
+        subscribedInventory = null;
     }
 
     private void RefreshHUD()
